While playing, the quick slots can only be chosen with their five separate keys. A player with a hand on the mouse has to reach for the right number every time, and there is no way to step to the neighbouring slot.

Let the mouse wheel move through the five slots during normal play: down for the next slot, up for the previous one, wrapping at both ends, starting from the slot last picked by key or wheel. Before any pick, down gives the first slot and up the last. The keys keep working as they do now, and the wheel does nothing outside play.

Today each quick-slot handler does one thing: it raises a SetChosenIndexEvent with a fixed number, 0 for quick1Pressed up to 4 for quick5Pressed. Every choice is absolute. Nothing in these handlers remembers which slot was picked, so there is no notion of a next or previous slot, and no handler takes a relative input. The wheel therefore needs two things: an input to listen to, and a small memory of the last pick to step from.

For the input, the obvious home would be another action in PlayerControls, next to QuickInventory_Pos5 and ToggleRun. That map is defined elsewhere, though, probably in an input asset, and I want this to stand on its own in the playing state. The Input System lets me build a standalone InputAction bound to the vertical mouse scroll, so the state can own one. The price is that the wheel does not take part in whatever rebinding the map may offer. If that matters later, the action can move into the map and the handler can stay as it is.

For the memory, I keep the last slot index in the state and route the five key handlers and the wheel through one helper that stores the index and raises the event. Listening to SetChosenIndexEvent itself would also catch picks made by other code, but that depends on how the event exposes its index, which I would have to check first. The consequence is worth stating: if something else changes the chosen slot, such as the inventory, the wheel still steps from the last slot picked here. The task asks for exactly that starting point, so I accept it and say so in the comment on the field.

The scroll value needs some care. Its size differs between platforms and Input System versions, so I use only its sign. I make the action pass-through, which reports every change of the control, including the fall back to zero after a notch. The handler must therefore ignore zero, or each notch would be followed by a second, spurious step. A touchpad that sends many small scroll changes will step quickly; I leave that alone, since any threshold would be a guess about the device.

Some concrete values. Suppose the player presses the key for Pos5 and then turns the wheel down one notch. Under the present lines the key raises the event with 4 and the wheel does nothing in this state. With the new lines the key still raises 4, and the notch computes (4 + 1) % 5 and raises 0. From slot 0, a notch up raises 4; from slot 2 it raises 1. Before any pick the stored index is -1, so a notch down raises 0 and a notch up raises 4, without claiming to know which slot the game starts with.

The wheel has to follow the same lifetime as the other handlers. It is attached and enabled on entry beside ToggleRun, and on exit it is disabled and detached there too. Disabling matters because the action is not part of PlayerControls, so switching that map off would not silence it. The component is added once to the object called Playing, so the remembered slot probably survives a visit to another state, and the wheel then carries on from where the player left it.

The key handlers must not change for anyone who relies on them. They still raise exactly one event each with the same index, including when the same key is pressed twice in a row; the helper does not filter repeats, because a listener might react to a repeated choice. The introductory comment lists what the state subscribes to, so it has to mention the wheel.

A test should pin down the stepping in both directions, the wrap from 4 to 0 and from 0 to 4, the first notch each way before any pick, and that a key press followed by a notch steps from that key's slot. It should also check that one notch raises a single event even though the control returns to zero, and that entering, leaving and entering the state again neither doubles the steps nor leaves the wheel active in between.

@@ -1,6 +1,7 @@
 /*
  * Normal gameplay state. On entry it enables the PlayerControls map, allows the player to use
- * things, and subscribes handlers for opening the inventory, the five quick-slot keys and run
+ * things, and subscribes handlers for opening the inventory, the five quick-slot keys, the mouse
+ * wheel that steps through those slots, and run
  * toggling. It also listens for info-screen events. ExitState removes each of these again, so the
  * handlers act only while this state is current.
  */
@@ -9,6 +10,16 @@
 using UnityEngine.InputSystem;
 
 public class PlayingState : AbstractMainState{
+
+	private const int QuickSlotCount = 5;
+
+	// Not part of the PlayerControls map, so it is enabled and disabled separately.
+	private readonly InputAction quickSlotScroll =
+		new InputAction("QuickSlotScroll", InputActionType.PassThrough, "<Mouse>/scroll/y");
+
+	// Slot last picked here by key or wheel, -1 before the first pick. Choices made by other code
+	// are not tracked.
+	private int lastQuickSlot = -1;
 
 	public override void EnterState()
 	{
@@ -28,6 +39,8 @@
 		InputActions.PlayerControls.QuickInventory_Pos4.performed += quick4Pressed;
 		InputActions.PlayerControls.QuickInventory_Pos5.performed += quick5Pressed;
 		InputActions.PlayerControls.ToggleRun.performed += OnToggleRun;
+		quickSlotScroll.performed += OnQuickSlotScroll;
+		quickSlotScroll.Enable();
 
 	}
 
@@ -45,6 +58,8 @@
 		InputActions.PlayerControls.QuickInventory_Pos4.performed -= quick4Pressed;
 		InputActions.PlayerControls.QuickInventory_Pos5.performed -= quick5Pressed;
 		InputActions.PlayerControls.ToggleRun.performed -= OnToggleRun;
+		quickSlotScroll.Disable();
+		quickSlotScroll.performed -= OnQuickSlotScroll;
 
 
 		base.ExitState();
@@ -60,27 +75,51 @@
 	/// </summary>
 	private void quick1Pressed(InputAction.CallbackContext context)
 	{
-		Events.instance.Call(new SetChosenIndexEvent(0));
+		selectQuickSlot(0);
 	}
 	
 	private void quick2Pressed(InputAction.CallbackContext context)
 	{
-		Events.instance.Call(new SetChosenIndexEvent(1));
+		selectQuickSlot(1);
 	}
 
 	private void quick3Pressed(InputAction.CallbackContext context)
 	{
-		Events.instance.Call(new SetChosenIndexEvent(2));
+		selectQuickSlot(2);
 	}
 	
 	private void quick4Pressed(InputAction.CallbackContext context)
 	{
-		Events.instance.Call(new SetChosenIndexEvent(3));
+		selectQuickSlot(3);
 	}
 
 	private void quick5Pressed(InputAction.CallbackContext context)
 	{
-		Events.instance.Call(new SetChosenIndexEvent(4));
+		selectQuickSlot(4);
+	}
+
+	/// <summary>
+	/// Wheel down picks the next slot, wheel up the previous one, wrapping at both ends.
+	/// </summary>
+	private void OnQuickSlotScroll(InputAction.CallbackContext context)
+	{
+		// Only the sign counts, the size of a notch differs between platforms.
+		float scroll = context.ReadValue<float>();
+		if (scroll < 0f)
+		{
+			selectQuickSlot((lastQuickSlot + 1) % QuickSlotCount);
+		}
+		else if (scroll > 0f)
+		{
+			selectQuickSlot(lastQuickSlot <= 0 ? QuickSlotCount - 1 : lastQuickSlot - 1);
+		}
+		// Zero is the wheel coming to rest after a notch and picks nothing.
+	}
+
+	private void selectQuickSlot(int index)
+	{
+		lastQuickSlot = index;
+		Events.instance.Call(new SetChosenIndexEvent(index));
 	}
 
 
